A folder can only be asked about one permission at a time, and only for itself. Deleting, moving or copying a branch touches every folder underneath, yet nothing says whether the session may act on all of them or which ones refuse, so an operation can start and stop halfway. The share-type rule behind the answers is also repeated in each of the six checks, so the copies can drift. I want to ask about several actions together, for one folder or a whole branch, and learn which folders refuse. The six existing checks must keep giving today's answers.

Today the permission model consists of six boolean properties: CanAddFolder, CanDeleteFolder, CanAddItem, CanAdministerFolder, CanDeleteItem and CanChangeItem. Each holds a full switch on ShareType. Personal returns true, Archive returns false, Public and Shared test one bit of FolderSessionRights, and the default returns true. The only thing that differs between the six is the name of the bit.

That shape has two costs. The first is that the share-type rule exists in six copies, so a new share type, or a decision that Archive should permit something, has to be made six times and can easily be made five. The second matters more: there is no value that represents an action. Code that wants to know about deleting and adding together must name two properties, and nothing can accept an action as an argument, so a check over a tree cannot be written once.

The tree is where the gap shows. A folder holds its subfolders, and removing a folder presumably removes what lies beneath it, yet CanDeleteFolder looks only at the ShareType and FolderSessionRights of the folder it is called on. Take a Shared parent whose rights contain iaclCreate and iaclDeleteMailbox, with one child holding the same rights and another holding only iaclInsert. The parent's CanDeleteFolder is true today, which is correct for the parent and misleading for the branch.

So I start by giving actions a type. FolderActions is a flags enum nested in Folder, with one value per existing check, plus None and All. I nest it so that it cannot collide with a name elsewhere in the namespace. I considered passing SessionRights directly, since that type already combines with a bitwise and. I decided against it because callers would then have to know which right backs which action, and the share-type rule can permit an action with no right set at all, as it does for Personal.

The link between an action and its right becomes a small table, s_requiredRights, and AllowedActions becomes the single place that knows the share-type rule. Archive yields None, Public and Shared yield whatever the table grants for FolderSessionRights, and Personal together with every other share type yields All. Allows then checks that every requested action is in that set, and the six properties each become one call to Allows.

The equivalence needs care in one spot. The present checks compare the masked rights with zero, so any overlap with the constant is enough. I keep exactly that comparison when translating rights into actions. Each right is probably a single bit, in which case comparing with the constant itself would give the same result, but I would rather not let six established answers rest on that. The all-of-them comparison happens only between FolderActions values, whose bits I define here.

A worked case for one folder, assuming the rights are distinct bits: ShareType is Shared and FolderSessionRights holds iaclInsert and iaclWrite. Under the present switches CanAddItem and CanChangeItem are true and the other four are false. Under the new code AllowedActions is AddItem plus ChangeItem, that is 4 and 32, so 36. Asking for AddItem masks 36 with 4 and gets 4, so the answer is true. Asking for DeleteFolder masks 36 with 2 and gets 0, so it is false. The combined question of AddItem and DeleteItem, which has no single property today, masks 36 with 20, gets 4 and is refused.

With actions as values, the branch questions become short. BranchAllowedActions starts from All and intersects the allowed actions of this folder and every descendant. BranchAllows compares that with what was requested. GetFoldersDenying returns the folders that refuse at least one of the requested actions, because a bare false is of little use to someone who has to be told why a delete is blocked.

For the Shared parent above, the parent and the first child each give AddFolder plus DeleteFolder, which is 3, and the second child gives AddItem, which is 4. The intersection is 0, so BranchAllows for DeleteFolder is false while the parent's own CanDeleteFolder stays true, and GetFoldersDenying returns a list holding just the second child. I keep the two answers separate on purpose. Making CanDeleteFolder look downwards would change a property that existing code probably uses to enable a command on a single folder.

ToHash already flattens descendants, and I did think about reusing it. It is keyed by OutlookId, which is the wrong identity for this job: two folders carrying the same id would fight over one key, and a folder that refuses the action could be the one that goes missing. The new walk tracks folder objects in a HashSet instead, so no id is needed and each object is counted once. The same set means a folder that somehow ends up beneath itself does not cause endless recursion.

The walk follows the subfolder lists and not Parent. That matters after MakeMasterRoot, which clears Parent on the direct children but does not take them out of the list. A branch check on the former parent therefore still covers them. I think this is the right reading, as the folders are still reachable from there, and I extend the comment in that method so the effect is not a surprise.

Some corners follow from the definitions. Asking for None is always allowed, even on an Archive folder, and GetFoldersDenying returns an empty list for it, because no action has been requested. A folder without subfolders gives the same answer for the branch as for itself. An Archive folder anywhere in a branch brings BranchAllowedActions down to None. The list from GetFoldersDenying is new on each call, with a parent placed ahead of its children, so a caller may change it freely. Nothing is stored between calls, so a later change to rights or share type is picked up by the next question.

For existing callers nothing should move. Item takes a Folder in its constructor and exposes it as ParentFolder, and neither of those is affected. The six property names, their type and their results stay, and the new members sit beside them. AllowedActions and BranchAllowedActions have no setter, so there is no new state to fill in or save.

Tests should pin the equivalence first: for each share type, and for each of the six rights set alone, every Can property has to give the answer the old switch gave, including a share type outside the four named ones, which must permit everything. After that come combined requests where one action is granted and another is not, the three-folder branch above with its exact list of refusing folders, an Archive child under a Personal parent, a folder added twice that is reported once, and a branch check after MakeMasterRoot that still reaches the detached children.

@@ -5,6 +5,8 @@
  * flags. They also give parent IDs, which are "0" at a root. The tree is built with AddSubfolder
  * plus the Parent property. ToHash flattens descendants by OutlookId, and MakeMasterRoot detaches
  * the direct children. Setting ShareType copies the value up through non-root ancestors.
+ * Permission checks take one or more FolderActions and answer for a single folder or for a whole
+ * branch, and GetFoldersDenying names the folders that refuse.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,54 @@
     /// </summary>
     public class Folder
     {
+        /// <summary>
+        /// Actions whose permission depends on the share type and session rights of a folder.
+        /// Values can be combined to ask about several actions at once.
+        /// </summary>
+        [Flags]
+        public enum FolderActions
+        {
+            /// <summary>
+            /// No action; asking for it is always allowed, even on an Archive folder.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Create a subfolder.
+            /// </summary>
+            AddFolder = 1,
+
+            /// <summary>
+            /// Delete the folder itself.
+            /// </summary>
+            DeleteFolder = 2,
+
+            /// <summary>
+            /// Put a new item into the folder.
+            /// </summary>
+            AddItem = 4,
+
+            /// <summary>
+            /// Administer the folder.
+            /// </summary>
+            AdministerFolder = 8,
+
+            /// <summary>
+            /// Delete an item from the folder.
+            /// </summary>
+            DeleteItem = 16,
+
+            /// <summary>
+            /// Change an item in the folder.
+            /// </summary>
+            ChangeItem = 32,
+
+            /// <summary>
+            /// Every action above; a new action has to be added here too.
+            /// </summary>
+            All = AddFolder | DeleteFolder | AddItem | AdministerFolder | DeleteItem | ChangeItem,
+        }
+
         [Flags]
         private enum FolderFlags
         {
@@ -37,6 +87,21 @@
 
         private ShareType m_shareType;
         private bool m_isAutomaticallySynchronized;
+
+        /// <summary>
+        /// The session right behind each single action. It matters only for Public and Shared
+        /// folders; see AllowedActions.
+        /// </summary>
+        private static readonly Dictionary<FolderActions, SessionRights> s_requiredRights =
+            new Dictionary<FolderActions, SessionRights>
+            {
+                { FolderActions.AddFolder, SessionRights.iaclCreate },
+                { FolderActions.DeleteFolder, SessionRights.iaclDeleteMailbox },
+                { FolderActions.AddItem, SessionRights.iaclInsert },
+                { FolderActions.AdministerFolder, SessionRights.iaclAdminister },
+                { FolderActions.DeleteItem, SessionRights.iaclvDelete },
+                { FolderActions.ChangeItem, SessionRights.iaclWrite },
+            };
 
         public ShareType ShareType
         {
@@ -332,26 +397,63 @@
         }
 
         /// <summary>
-        /// Personal and any share type not listed allow the action, Archive never allows it, and
-        /// Public or Shared need the iaclCreate bit in FolderSessionRights. The Can* properties
-        /// below follow the same pattern, each with its own rights bit.
-        /// </summary>
-        public bool CanAddFolder
+        /// Every action the session may perform on this folder alone. Personal and any share type
+        /// not listed allow all actions, Archive allows none, and Public or Shared allow those
+        /// whose right is present in FolderSessionRights.
+        /// </summary>
+        public FolderActions AllowedActions
         {
             get
             {
                 switch (ShareType)
                 {
-                    case ShareType.Personal:
-                        return true;
                     case ShareType.Archive:
-                        return false;
+                        return FolderActions.None;
                     case ShareType.Public:
                     case ShareType.Shared:
-                        return (FolderSessionRights & SessionRights.iaclCreate) != 0;
+                        return ToFolderActions(FolderSessionRights);
+                    case ShareType.Personal:
                     default:
-                        return true;
-                }
+                        return FolderActions.All;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Check whether this folder allows all given actions. Subfolders are not looked at; use
+        /// BranchAllows for that.
+        /// </summary>
+        /// <param name="actions">One action or several combined.</param>
+        /// <returns>True if none of the actions is denied.</returns>
+        public bool Allows(FolderActions actions)
+        {
+            return (AllowedActions & actions) == actions;
+        }
+
+        private static FolderActions ToFolderActions(SessionRights rights)
+        {
+            FolderActions res = FolderActions.None;
+            foreach (var pair in s_requiredRights)
+            {
+                // Any overlap with the required right is enough to grant the action.
+                if ((rights & pair.Value) != 0)
+                {
+                    res |= pair.Key;
+                }
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Follows the share-type rule in AllowedActions, gated on iaclCreate for Public or Shared.
+        /// The Can* properties below follow the same rule, each with its own right.
+        /// </summary>
+        public bool CanAddFolder
+        {
+            get
+            {
+                return Allows(FolderActions.AddFolder);
             }
         }
 
@@ -362,18 +464,7 @@
         {
             get
             {
-                switch (ShareType)
-                {
-                    case ShareType.Personal:
-                        return true;
-                    case ShareType.Archive:
-                        return false;
-                    case ShareType.Public:
-                    case ShareType.Shared:
-                        return (FolderSessionRights & SessionRights.iaclDeleteMailbox) != 0;
-                    default:
-                        return true;
-                }
+                return Allows(FolderActions.DeleteFolder);
             }
         }
 
@@ -384,18 +475,7 @@
         {
             get
             {
-                switch (ShareType)
-                {
-                    case ShareType.Personal:
-                        return true;
-                    case ShareType.Archive:
-                        return false;
-                    case ShareType.Public:
-                    case ShareType.Shared:
-                        return (FolderSessionRights & SessionRights.iaclInsert) != 0;
-                    default:
-                        return true;
-                }
+                return Allows(FolderActions.AddItem);
             }
         }
 
@@ -406,18 +486,7 @@
         {
             get
             {
-                switch (ShareType)
-                {
-                    case ShareType.Personal:
-                        return true;
-                    case ShareType.Archive:
-                        return false;
-                    case ShareType.Public:
-                    case ShareType.Shared:
-                        return (FolderSessionRights & SessionRights.iaclAdminister) != 0;
-                    default:
-                        return true;
-                }
+                return Allows(FolderActions.AdministerFolder);
             }
         }
 
@@ -428,18 +497,7 @@
         {
             get
             {
-                switch (ShareType)
-                {
-                    case ShareType.Personal:
-                        return true;
-                    case ShareType.Archive:
-                        return false;
-                    case ShareType.Public:
-                    case ShareType.Shared:
-                        return (FolderSessionRights & SessionRights.iaclvDelete) != 0;
-                    default:
-                        return true;
-                }
+                return Allows(FolderActions.DeleteItem);
             }
         }
 
@@ -450,18 +508,7 @@
         {
             get
             {
-                switch (ShareType)
-                {
-                    case ShareType.Personal:
-                        return true;
-                    case ShareType.Archive:
-                        return false;
-                    case ShareType.Public:
-                    case ShareType.Shared:
-                        return (FolderSessionRights & SessionRights.iaclWrite) != 0;
-                    default:
-                        return true;
-                }
+                return Allows(FolderActions.ChangeItem);
             }
         }
 
@@ -640,11 +687,73 @@
             }
         }
 
+        /// <summary>
+        /// Every action allowed on this folder and on all its descendants. One folder that denies
+        /// an action takes it away from the whole branch.
+        /// </summary>
+        public FolderActions BranchAllowedActions
+        {
+            get
+            {
+                FolderActions res = FolderActions.All;
+                foreach (var folder in GetBranch())
+                {
+                    res &= folder.AllowedActions;
+                }
+
+                return res;
+            }
+        }
+
+        /// <summary>
+        /// Check whether this folder and all its descendants allow all given actions.
+        /// </summary>
+        /// <param name="actions">One action or several combined.</param>
+        /// <returns>True if no folder of the branch denies any of the actions.</returns>
+        public bool BranchAllows(FolderActions actions)
+        {
+            return (BranchAllowedActions & actions) == actions;
+        }
+
+        /// <summary>
+        /// Find the folders of this branch that deny at least one of the given actions.
+        /// </summary>
+        /// <param name="actions">One action or several combined.</param>
+        /// <returns>New list, parents before their children; empty if nothing is denied.</returns>
+        public List<Folder> GetFoldersDenying(FolderActions actions)
+        {
+            return GetBranch().Where(f => !f.Allows(actions)).ToList();
+        }
+
+        private List<Folder> GetBranch()
+        {
+            List<Folder> branch = new List<Folder>();
+            CollectBranch(branch, new HashSet<Folder>());
+            return branch;
+        }
+
+        private void CollectBranch(List<Folder> branch, HashSet<Folder> visited)
+        {
+            // Folders are told apart by object, not by OutlookId, so two folders that share an ID
+            // are both checked, while one folder reached twice is walked only once.
+            if (!visited.Add(this))
+            {
+                return;
+            }
+
+            branch.Add(this);
+            foreach (var folder in m_subfolders)
+            {
+                folder.CollectBranch(branch, visited);
+            }
+        }
+
         public void MakeMasterRoot()
         {
             // Only direct children lose their parent. Their own children keep theirs, so a
             // ShareType change on a grandchild now stops at the child instead of reaching this
-            // folder.
+            // folder. The children stay in this folder's list, so the branch permission checks
+            // still cover them.
             foreach (var folder in m_subfolders)
             {
                 folder.Parent = null;
